Goo sets up its motion and random look in three places: the local constructor, the constructor that reads a network packet, and Reset. Each copies the same trajectory, size, sprite cell, rotation, Exists and Additive lines, with small spacing differences. Only the starting frame differs, plus the colour and Owner that Reset leaves alone. Any change to how a goo looks or falls has to be made three times and kept in step. I want that shared setup written once, with every goo behaving exactly as it does today.

Today each of the three entry points repeats the same setup. It sets location, sets trajectory to (0,10), rolls size between 0.5 and 1.5, rolls flag between 0 and 4, rolls rotation between 0 and 6.28, and sets Exists and Additive to true. The lines differ only in spacing: the local constructor writes "(0,10)" and "(0.5f,1.5f)", while the others use spaces. The one explanatory comment, about Draw multiplying flag by 64, sits only in the local constructor. If someone changes the fall speed or the size range in one copy and forgets another, locally spawned goo, network goo and recycled goo quietly drift apart.

The real differences between the paths are few, and I want to keep all of them. The local constructor starts frame at 1, sets Owner to -1, and uses r = 0.75f. The packet constructor starts frame at 0.75f, also sets Owner to -1, and uses r = 1.0f. Reset starts frame at 1 and touches neither colour nor Owner. So the shared part is location, trajectory, the three random rolls, Exists and Additive, and the starting frame varies by path.

I plan one private helper that takes the location and the starting frame and does the shared work. Each constructor keeps its own Owner and colour lines, and Reset becomes a single call. I considered having the constructors call Reset, since Reset already holds most of the setup. That would hard-wire frame = 1 into the packet path, which needs 0.75f, and it would make a construction path depend on a public override that a subclass could change. A frame parameter on a private method is plainer. I also considered folding Owner = -1 into the helper, but Reset deliberately keeps the previous Owner, so that line stays in both constructors.

The order of the random calls matters. In every current path the calls run size, then flag, then rotation. The Owner, Exists, frame and Additive assignments that sit between them do not touch Rand. The helper keeps the same order, so a given Rand state produces the same size, cell and rotation as before. In the packet constructor, the two ReadInt16 calls are evaluated as the helper's first argument, before any rolls. The reader is therefore consumed in the same order and at the same point as now, and the comment about header fields being read before the constructor stays true.

Some things stay where they are. PType is still set only in the local constructor; the packet constructor never set it, and this is a refactor, not a fix. NetWrite is untouched, so the wire format of type byte, particle id, Background and two packed shorts is unchanged. The Draw comment moves into the helper next to the flag roll, so it now covers all three paths instead of one.

Two examples. A goo built locally at (100, 200) today gets location (100, 200), trajectory (0, 10), frame 1, Owner -1 and r 0.75, with size, flag and rotation taken from the next three Rand draws. Afterwards it gets exactly the same values from the same three draws. A goo read from a packet whose shorts unpack to (40, 60) today gets location (40, 60), frame 0.75, Owner -1 and r 1.0. It gets the same afterwards, because 0.75f is passed as the starting frame and the colour lines stay in that constructor.

For Reset, a goo first built from a packet and later reset at (10, 10) keeps r = 1.0 and its Owner. It gets location (10, 10), frame 1, fresh rolls, and Exists set to true, the same as today. The NetGame dispatch that calls new Goo(reader) and the test that calls new Goo(loc) still compile unchanged, since neither constructor's signature moves.

A test should pin down that equivalence. After new Goo(loc) and after Reset(loc), location equals loc, trajectory is (0, 10), frame is 1, size lies in [0.5, 1.5), flag in [0, 4), and Exists and Additive are true. Reset should leave a previously set Owner and colour untouched. A packet round trip through NetWrite and the reader constructor should probably yield the written location, give a frame of 0.75 and keep Owner at -1.

@@ -16,16 +16,8 @@
     public Goo(Vector2 loc)
     {
       PType = Particle.PARTICLE_GOO;
-      location = loc;
-      trajectory = new Vector2(0,10);
-      size = Rand.GetRandomFloat(0.5f,1.5f);
-      // Draw multiplies flag by 64 to pick a cell in the top row of the sprite sheet.
-      flag = Rand.GetRandomInt(0,4);
+      RollAppearance(loc, 1);
       this.Owner = -1;
-      this.Exists = true;
-      frame = 1;
-      this.Additive = true;
-      this.rotation = Rand.GetRandomFloat(0,6.28f);
       r = 0.75f;
       g = 0.9f;
       b = 0.2f;
@@ -37,20 +29,30 @@
       // This reads the two shorts that NetWrite writes after the type byte, the particle id and
       // Background. Reading starts at location, so those header fields are consumed before this
       // constructor runs.
-      location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
-        NetPacker.ShortToBigFloat(reader.ReadInt16()));
-      trajectory = new Vector2(0, 10);
-      size = Rand.GetRandomFloat(0.5f, 1.5f);
-      flag = Rand.GetRandomInt(0, 4);
+      RollAppearance(new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
+        NetPacker.ShortToBigFloat(reader.ReadInt16())), 0.75f);
       this.Owner = -1;
-      this.Exists = true;
-      frame = 0.75f;
-      this.Additive = true;
-      this.rotation = Rand.GetRandomFloat(0, 6.28f);
       r = 1.0f;
       g = 0.9f;
       b = 0.2f;
       a = 0.2f;
+    }
+
+    /// <summary>
+    /// Places the goo at loc, sets its fall and rolls its size, sprite cell and rotation, in that
+    /// order. Colour and Owner are left to the caller.
+    /// </summary>
+    private void RollAppearance(Vector2 loc, float startFrame)
+    {
+      location = loc;
+      trajectory = new Vector2(0, 10);
+      size = Rand.GetRandomFloat(0.5f, 1.5f);
+      // Draw multiplies flag by 64 to pick a cell in the top row of the sprite sheet.
+      flag = Rand.GetRandomInt(0, 4);
+      this.rotation = Rand.GetRandomFloat(0, 6.28f);
+      this.Exists = true;
+      this.Additive = true;
+      frame = startFrame;
     }
 
     #region Implimentation
@@ -78,14 +80,7 @@
     /// </summary>
     public override void Reset(Vector2 loc)
     {
-      location = loc;
-      trajectory = new Vector2(0, 10);
-      size = Rand.GetRandomFloat(0.5f, 1.5f);
-      flag = Rand.GetRandomInt(0, 4);
-      this.Exists = true;
-      frame = 1;
-      this.Additive = true;
-      this.rotation = Rand.GetRandomFloat(0, 6.28f);
+      RollAppearance(loc, 1);
     }
 
     #endregion Implimentation
